Code that works with a Batch_Dto cannot find out when one of its eight parts, such as the filter or the interval, is replaced by another object. It keeps using the old part without any sign. We want a batch to announce each replacement, naming the property and supplying both the previous and the new part. Assigning the object already held should announce nothing. Callers also need a way to replace several parts as one step, with announcements held back until the step is finished. Ending a step that was never started is an error. Reading and assigning parts otherwise works as today.

Each setter in Batch_Dto does one thing: inside a tracer scope it assigns value to its field, as in this._filter = value. The previous object is dropped at that moment, and nothing outside the batch learns that the assignment took place. For a plain container that is acceptable, but this class combines eight separate parts, and code that works with a batch can easily hold one of those parts for longer than a single read.

The interval is the clearest example. The task status dialog reads Intervall.Intervall.AsMilliSeconds into a local variable, and it reads the other parts one property at a time. If somebody assigns a new BatchIntervall_Dto afterwards, a value taken earlier stays as it was, and the batch offers no means of reacting. Comparing references again and again would be the only way to notice.

So the batch itself has to report a replacement, because the setter is the only place that sees both the old and the new object. I add an event, PartReplaced, whose arguments carry PropertyName, OldPart and NewPart. The old part matters because a listener may have attached something to it or copied values from it, and after the assignment it can no longer get that object from the batch.

I consider INotifyPropertyChanged, which is the familiar interface for this. Its arguments carry only a property name, so the old part would still be lost. Implementing it could also change how existing data bindings treat the batch, if there are any. A separate event has no effect on anyone who does not subscribe, so I prefer it.

A single event per assignment is not enough for this class, though. Somebody who loads a different configuration probably assigns several parts in a row. A listener that reacts to the first assignment and then reads the whole batch would see a new filter next to an old interval, which is a combination nobody configured. That is why I also want BeginReplace and EndReplace, which hold the events back until all parts are in place.

Only the events are held back during such a step. The setters still store each part immediately, so the code between the two calls reads back what it has just assigned. Delaying the storage as well would make the getters return something other than the last assigned value, and that would be a surprising rule for a class that is otherwise a simple holder of objects.

All eight setters need the same logic, so I put it into one private generic method, ReplacePart, which takes the field by ref. It stores the value first and decides about the event afterwards, so a handler that reads the property already sees the new part. The type parameter is restricted to classes, because the comparison is about object identity. I compare with ReferenceEquals and not with Equals, because a different object with equal contents is still a replacement for somebody who holds the old one.

Within a step, one property may be assigned more than once. Suppose Filter holds object A, and the caller assigns B and then C between BeginReplace and EndReplace. Under the present lines, the field simply goes from A to B to C in silence. Under the new lines the field takes the same values, and EndReplace raises one event with PropertyName "Filter", OldPart A and NewPart C. If the second assignment puts A back instead of C, the pending entry is removed and no event is raised, since nothing differs from the start of the step.

Outside a step the case is simpler. Assigning B to a Filter that holds A raises one event at once, with A and B. Assigning B a second time raises nothing. Assigning null is still accepted and stored, and it is reported with NewPart null, so handlers must be prepared for that.

Steps can be nested through a counter, so that a method which groups its own assignments can be called from within a larger group. With two calls to BeginReplace, the first EndReplace lowers the counter from 2 to 1 and raises nothing, and the second one raises the collected events. An EndReplace with the counter at 0 throws an InvalidOperationException, because ignoring it would hide a mismatched pair that later leaves events stuck or released too early.

Handlers may assign parts themselves. EndReplace therefore copies the pending entries into an array and clears the list before it raises anything. A handler that replaces another part at that point finds the counter at 0, so its own replacement is reported immediately and cannot disturb the loop. If a handler throws, the exception reaches whoever made the assignment or called EndReplace, and the rest of that round is not delivered. I accept this as ordinary .NET event behaviour.

There is one limit I want to state in the comments. The getters hand out the stored objects, and the dialog uses this: it sets the value inside Aenderungszeitraum for a run and puts the earlier value back later. Such a change inside a part does not pass through a setter of the batch, so it raises no event. Covering it would require the parts to report their own changes, which is a matter for those classes. The counter and the pending list are not synchronised either, so a batch should be given new parts from one thread at a time.

The header comment calls every property a plain pass-through, which would no longer be accurate for the setters, so it has to describe the new behaviour. The remark that null is stored remains true and stays. Existing assignments and reads compile unchanged, and without a subscriber the setters have the same visible result as now. Batch_Dto gains no public property, so a serializer that works on public properties should find the same set, although how batches are saved still has to be checked.

Tests should pin down that each of the eight properties reports its own exact name, including AufgabenStatus with its capital S, because the names are string literals that the compiler cannot verify. They should also cover reassigning the same object, assigning null, the sequence A, B, C and the sequence A, B, A within a step, nested steps, and the unmatched EndReplace. One more test should read the whole batch from a handler after a grouped replacement and confirm that every part is already the new one.

@@ -1,10 +1,11 @@
 /*
  * Describes a batch by combining the same six parts Aufgabe_Dto holds with an ExportObjekte_Dto
  * and a BatchIntervall_Dto. Every part is created by a field initializer, so a new Batch_Dto
- * starts fully populated. Each property is a plain pass-through to its field, wrapped in a tracer
- * scope from the shared static logger. The getters return the stored objects, not copies, so
- * callers that modify a returned part change this batch. Setters store whatever they get, null
- * included.
+ * starts fully populated. Each property reads and writes its field inside a tracer scope from the
+ * shared static logger. The getters return the stored objects, not copies, so callers that modify
+ * a returned part change this batch. Setters store whatever they get, null included, and raise
+ * PartReplaced when the stored object is a different one than before. BeginReplace and EndReplace
+ * group several replacements into one step. Changes inside a part are not reported.
  */
 namespace com.mivenia.FastForward.DTO
 {
@@ -41,6 +42,108 @@
 		}
 
 		private static readonly ILog _logger = LogManager.GetLogger(typeof(Batch_Dto));
+
+		/// <summary>
+		/// Raised after a setter has stored a different object, or at the end of a grouped step.
+		/// </summary>
+		public event global::System.EventHandler<PartReplacedEventArgs> PartReplaced;
+
+		// Replacements of the current step, at most one for each property.
+		private readonly global::System.Collections.Generic.List<PartReplacedEventArgs> _pendingReplacements = new global::System.Collections.Generic.List<PartReplacedEventArgs>();
+
+		private int _replaceDepth = 0;
+
+		/// <summary>
+		/// Holds back PartReplaced until the matching EndReplace, so that several parts can be
+		/// replaced as one step. The parts themselves are stored at once. Calls can be nested.
+		/// </summary>
+		public void BeginReplace()
+		{
+			using (LogManager.GetTracer(_logger))
+			{
+				this._replaceDepth++;
+			}
+		}
+
+		/// <summary>
+		/// Ends a step. The outermost call raises PartReplaced once for each property that holds
+		/// a different part than at the start of the step.
+		/// </summary>
+		public void EndReplace()
+		{
+			using (LogManager.GetTracer(_logger))
+			{
+				if (this._replaceDepth == 0)
+				{
+					throw new global::System.InvalidOperationException("EndReplace was called without a matching BeginReplace.");
+				}
+				this._replaceDepth--;
+				if (this._replaceDepth == 0)
+				{
+					// Handlers may replace parts themselves, so the list is emptied first.
+					PartReplacedEventArgs[] replacements = this._pendingReplacements.ToArray();
+					this._pendingReplacements.Clear();
+					foreach (PartReplacedEventArgs replacement in replacements)
+					{
+						this.OnPartReplaced(replacement);
+					}
+				}
+			}
+		}
+
+		private void ReplacePart<T>(ref T part, T value, string propertyName) where T : class
+		{
+			object oldPart = part;
+			part = value;
+			// A property already replaced in this step keeps the part it held at the start.
+			PartReplacedEventArgs pending = this._pendingReplacements.Find(delegate(PartReplacedEventArgs e) { return e.PropertyName == propertyName; });
+			if (pending != null)
+			{
+				oldPart = pending.OldPart;
+				this._pendingReplacements.Remove(pending);
+			}
+			if (object.ReferenceEquals(oldPart, value))
+			{
+				return;
+			}
+			PartReplacedEventArgs replacement = new PartReplacedEventArgs(propertyName, oldPart, value);
+			if (this._replaceDepth > 0)
+			{
+				this._pendingReplacements.Add(replacement);
+			}
+			else
+			{
+				this.OnPartReplaced(replacement);
+			}
+		}
+
+		private void OnPartReplaced(PartReplacedEventArgs e)
+		{
+			global::System.EventHandler<PartReplacedEventArgs> handler = this.PartReplaced;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Names the replaced property and carries its previous and its new part. Either part can
+		/// be null, because the setters accept null.
+		/// </summary>
+		public class PartReplacedEventArgs : global::System.EventArgs
+		{
+			public string PropertyName { get; private set; }
+			public object OldPart { get; private set; }
+			public object NewPart { get; private set; }
+
+			public PartReplacedEventArgs(string propertyName, object oldPart, object newPart)
+			{
+				this.PropertyName = propertyName;
+				this.OldPart = oldPart;
+				this.NewPart = newPart;
+			}
+		}
+
 		public ExportObjekte_Dto ExportObjekte
 		{
 			get
@@ -56,7 +159,7 @@
 			{
 				using (LogManager.GetTracer(_logger))
 				{
-					this._exportObjekte = value;
+					this.ReplacePart(ref this._exportObjekte, value, "ExportObjekte");
 				}
 			}
 		}
@@ -73,7 +176,7 @@
 			{
 				using (LogManager.GetTracer(_logger))
 				{
-					this._filter = value;
+					this.ReplacePart(ref this._filter, value, "Filter");
 				}
 			}
 		}
@@ -90,7 +193,7 @@
 			{
 				using (LogManager.GetTracer(_logger))
 				{
-					this._ablage = value;
+					this.ReplacePart(ref this._ablage, value, "Ablage");
 				}
 			}
 		}
@@ -107,7 +210,7 @@
 			{
 				using (LogManager.GetTracer(_logger))
 				{
-					this._vertraulichkeit = value;
+					this.ReplacePart(ref this._vertraulichkeit, value, "Vertraulichkeit");
 				}
 			}
 		}
@@ -124,7 +227,7 @@
 			{
 				using (LogManager.GetTracer(_logger))
 				{
-					this._wichtigkeit = value;
+					this.ReplacePart(ref this._wichtigkeit, value, "Wichtigkeit");
 				}
 			}
 		}
@@ -141,7 +244,7 @@
 			{
 				using (LogManager.GetTracer(_logger))
 				{
-					this._aenderungszeitraum = value;
+					this.ReplacePart(ref this._aenderungszeitraum, value, "Aenderungszeitraum");
 				}
 			}
 		}
@@ -158,7 +261,7 @@
 			{
 				using (LogManager.GetTracer(_logger))
 				{
-					this._aufgabenStatus = value;
+					this.ReplacePart(ref this._aufgabenStatus, value, "AufgabenStatus");
 				}
 			}
 		}
@@ -175,7 +278,7 @@
 			{
 				using (LogManager.GetTracer(_logger))
 				{
-					this._intervall = value;
+					this.ReplacePart(ref this._intervall, value, "Intervall");
 				}
 			}
 		}
